When a site authority hands out the site certificate but then cannot sign, or signs something that does not chain to that certificate, the server never gets its certificates. Every retry starts with the same authority, even if another one could do the job. A signing failure should make the same correction run move on to the remaining authorities in their usual order, with each new run starting from the preferred one again. No consumer should receive a certificate until all those needed have been signed and verified by one authority. A consumer's own rejection should still end the run.

The trouble sits between two steps that each look reasonable alone. Discover walks siteCaProviders and settles on the first authority whose FetchSiteCertificate gives something other than null. Sign then depends entirely on that choice, because it calls SignCertificate on discoveredAuthority and on nothing else. Being able to hand out a certificate and being able to sign with it are different abilities, yet only the first one decides who is picked.

When the signed certificate does not verify against siteCertificate, valid is false, success becomes false, and the state goes back to Discover while Sign returns false. The following run enters Discover, starts at the head of the same list, and gets the same site certificate from the same authority. Nothing remembers that this authority has just failed, so an authority further down the list is not reached for as long as the first one keeps answering the fetch.

Take two authorities, A tried first and B second, with one consumer that needs a certificate. A returns a site certificate but signs with the wrong key. Under the present lines the run goes Discover with A, Sign with A, verification false, state Discover, end. The next run is identical. Under the new lines the run goes Discover with A, Sign with A, null from the signing helper, Discover again with A passed over, Sign with B, install, and state Monitor.

An exception from SignCertificate is the other way to fail. Nothing around the call handles it, so it leaves Sign together with any certificates already collected in signedCerts, and their Dispose is never reached. The run loop probably catches it and resets the state, which gives the same endless return to A. I want both failures to mean the same thing: this authority cannot sign at the moment, so try another.

I keep the memory of failed authorities in a set, passedOverAuthorities, cleared at the start of every StateMachine run. Keeping it across runs is tempting, since it would save a pointless attempt at A each time, but then a brief outage at A would push the server to B with no clear moment to return. Clearing per run keeps the preferred order meaningful and needs no expiry rule.

The fallback happens inside the run and not at the next health check. The loop already supports this: a step returns true when the loop should go on, and Monitor uses that to get back to Discover. Sign can do the same after a signing failure. This cannot spin forever, because each such return adds one authority to the set and Discover skips everything in it. With two authorities there are at most two signing attempts before Discover runs out and returns false.

Another option is to have Sign itself loop over the authorities with the site certificate it already holds. I reject that because SignCertificate takes the site certificate as an argument, and a different authority may hold a different one. Going through Discover again means the site certificate and the signer always come from the same authority, and the store is synchronised by the code that already does it.

Verification has to move. Today it runs in the install loop, just before each InstallSignedCertificate call. Suppose two consumers need certificates and the second one fails verification: the first has already been installed when the failure shows. Falling back from there would leave one consumer holding A's certificate while B takes over. I therefore verify straight after signing, in the helper, and start installing only when every needed certificate has passed.

With that order, a failure on the second of two consumers gives a clean result. Say A signs for the first and throws for the second. Under the present lines the exception escapes and the first certificate and key are left undisposed. Under the new lines the helper disposes the second key and returns null, Sign disposes the first pair, A is passed over, and B is asked for both. Nothing has been installed from A in that run.

A rejection from the consumer is different and should not count against the authority. By the time InstallSignedCertificate is called, the certificate is known to chain to siteCertificate, so a false result speaks about the consumer. That path keeps its warning, its break, the reset to Discover and the return of false. Trying B there could well replace a sound issuer for a fault that lies elsewhere.

Cancellation needs care. Filtering on OperationCanceledException would be the obvious choice, but a remote call that times out often surfaces as exactly that type although nobody has cancelled anything. I filter on token.IsCancellationRequested instead. If the token really is cancelled, the exception passes through the helper as it does now, with the key released in the finally block. If it is not, the timeout is treated as a failure of the authority and the next one gets its turn.

There is one side effect to accept. Sign puts the site certificate into the store before it asks for signatures, so when A fails and B supplies a different site certificate, the store moves on to B's, and it keeps the last one tried if B fails too. The same switch to B's certificate already follows when A cannot be fetched from, so I see no new kind of trust here. Authorities of one cluster presumably agree on the certificate anyway, in which case the store is written once.

With a single authority the final result stays as it is: its failure puts it in the set, Discover finds nobody left, the state remains Discover and the loop ends. I add a warning at that point, only when the set is not empty, so that an operator can tell a signing problem from a cluster that simply has no site certificate yet. The comments that say Sign always returns false, and that everything is disposed in one place, have to be corrected too.

Tests should use fake authorities and consumers. One has A throw and B sign, and expects ApplyCorrection to be true with only B's certificate installed. One has A return a certificate from a foreign issuer for the second consumer, and expects no install from A. One has both fail, and expects false with each asked to sign once. One has the consumer reject, and expects B never to be contacted for signing. A last one runs twice and checks that A is asked first both times.

@@ -76,6 +76,13 @@
     private ISiteCertificateAuthority? discoveredAuthority;
     private X509Certificate2? siteCertificate;
 
+    /// <summary>
+    /// Authorities that supplied a site certificate but failed to sign with it during the current
+    /// StateMachine run. Discover skips them; each run starts with an empty set, so the preferred
+    /// authority always gets the first try again.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<ISiteCertificateAuthority> passedOverAuthorities = new();
+
     int IHealthCheckItem.Order => 100;
 
     string IHealthCheckItem.Name => "certificates";
@@ -108,6 +115,9 @@
         // certificate suspect.
         if (cachedClusterId != accClusterId) state = State.Discover;
 
+        // A signing failure counts against an authority only for the run in which it happened.
+        passedOverAuthorities.Clear();
+
         var continueLoop = true;
 
         while (continueLoop && !token.IsCancellationRequested)
@@ -115,9 +125,11 @@
             try
             {
                 // Each step returns whether the loop should go on. Discover returns true once it
-                // finds a certificate, so Sign runs next. Sign always returns false, and Monitor
-                // returns true only when it has reset to Discover. A typical run is therefore
-                // Discover then Sign, or Monitor alone, or Monitor, Discover and Sign.
+                // finds a certificate, so Sign runs next. Sign returns true only when the authority
+                // could not sign and the remaining ones should be tried, and Monitor returns true
+                // only when it has reset to Discover. A typical run is therefore Discover then
+                // Sign, or Monitor alone, or Monitor, Discover and Sign. Every extra round of
+                // Discover and Sign passes over one more authority, so the loop is bounded.
                 continueLoop = state switch
                 {
                     State.Discover => await Discover(accClusterId, token).ConfigureAwait(false),
@@ -191,12 +203,18 @@
             // key and certificate.
             if (!await consumer.ValidateCurrentState(siteCertificate, token).ConfigureAwait(false))
             {
-                var key = RSA.Create(2048);
-                var crtName = $"CN={Branding.ProductShortName}.{consumer.CertificateSubject}.{serverInfoService.ServerId}, OU={Branding.BusinessUnit}, O={Branding.Publisher}";
-                // Only the public key is sent to the authority; the private key stays in memory
-                // until the consumer installs it.
-                var crt = await discoveredAuthority.SignCertificate(crtName, key.ExportSubjectPublicKeyInfo(), siteCertificate, token).ConfigureAwait(false);
-                signedCerts.Add(new SignedCertData(crt, key, consumer));
+                var signedCert = await RequestSignedCertificate(discoveredAuthority, consumer, siteCertificate, token).ConfigureAwait(false);
+                if (signedCert == null)
+                {
+                    // Nothing has been installed yet, so the next authority can start afresh with
+                    // its own site certificate and sign for every consumer that needs it.
+                    signedCerts.ForEach(c => c.Dispose());
+                    passedOverAuthorities.Add(discoveredAuthority);
+                    state = State.Discover;
+                    return true;
+                }
+
+                signedCerts.Add(signedCert);
             }
         }
 
@@ -204,12 +222,9 @@
         {
             this.Logger().Debug("Installing certificate {Subject} ({Thumbprint}) signed by {Issuer}", certData.Cert.Subject, certData.Cert.Thumbprint, certData.Cert.Issuer);
             
-            // Checks each certificate against the site certificate as its only issuer, so one that
-            // does not chain to it never reaches a consumer.
-            var valid = CertificateStore.VerifyCertificateWithParams(certData.Cert, new CertificateVerificationParameters { Issuers = new []{ siteCertificate } });
-            
-            if (valid)
-                valid = await certData.Consumer.InstallSignedCertificate(certData.Cert, certData.Key, siteCertificate, token).ConfigureAwait(false);
+            // Every certificate in the list is already known to chain to the site certificate, so a
+            // rejection here is the consumer's and does not count against the authority.
+            var valid = await certData.Consumer.InstallSignedCertificate(certData.Cert, certData.Key, siteCertificate, token).ConfigureAwait(false);
             if (!valid)
             {
                 this.Logger().Warning("Failed to install certificate for {Consumer}", certData.Consumer.CertificateSubject);
@@ -220,7 +235,7 @@
             }
         }
 
-        // Every generated certificate and key is disposed here, whether or not it was installed.
+        // Every certificate and key in the list is disposed here, whether or not it was installed.
         signedCerts.ForEach(c => c.Dispose());
 
         if (success) state = State.Monitor; 
@@ -229,14 +244,66 @@
             this.Logger().Debug("At least one consumer rejected signed certificate; retrying after delay");
             state = State.Discover;
         }
-        // The loop always ends after Sign. When Sign succeeds, the next health check runs Monitor.
+        // The loop ends once the consumers have been served, even if one of them rejected its
+        // certificate. When Sign succeeds, the next health check runs Monitor.
         return false;
     }
 
+    /// <summary>
+    /// Has the authority sign a fresh key for one consumer. Returns null when the authority fails
+    /// or when its certificate does not chain to the site certificate; the key and certificate are
+    /// released in that case.
+    /// </summary>
+    private async Task<SignedCertData?> RequestSignedCertificate(
+        ISiteCertificateAuthority authority,
+        INeedSignedCertificate consumer,
+        X509Certificate2 issuer,
+        CancellationToken token)
+    {
+        var key = RSA.Create(2048);
+        X509Certificate2? crt = null;
+        var accepted = false;
+        try
+        {
+            var crtName = $"CN={Branding.ProductShortName}.{consumer.CertificateSubject}.{serverInfoService.ServerId}, OU={Branding.BusinessUnit}, O={Branding.Publisher}";
+            // Only the public key is sent to the authority; the private key stays in memory
+            // until the consumer installs it.
+            crt = await authority.SignCertificate(crtName, key.ExportSubjectPublicKeyInfo(), issuer, token).ConfigureAwait(false);
+
+            // Checks the certificate against the site certificate as its only issuer, so one that
+            // does not chain to it never reaches a consumer.
+            accepted = CertificateStore.VerifyCertificateWithParams(crt, new CertificateVerificationParameters { Issuers = new []{ issuer } });
+            if (accepted) return new SignedCertData(crt, key, consumer);
+
+            this.Logger().Warning("Certificate for {Consumer} signed by {Authority} does not chain to the site certificate",
+                consumer.CertificateSubject, authority.GetType().Name);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // The token is checked instead of the exception type, so a timeout inside the authority
+            // counts as its failure while a real cancellation still ends the run.
+            this.Logger().Warning(ex, "Failed to get certificate for {Consumer} signed by {Authority}",
+                consumer.CertificateSubject, authority.GetType().Name);
+        }
+        finally
+        {
+            if (!accepted)
+            {
+                crt?.Dispose();
+                key.Dispose();
+            }
+        }
+
+        return null;
+    }
+
     private async Task<bool> Discover(Guid clusterId, CancellationToken token)
     {
         foreach (var siteCertificateAuthority in siteCaProviders)
         {
+            // Already failed to sign during this run.
+            if (passedOverAuthorities.Contains(siteCertificateAuthority)) continue;
+
             // An exception thrown by one authority is logged at debug level and gives null, so the
             // next authority in Order is tried.
             siteCertificate = await Suppressor.Handle(
@@ -254,7 +321,10 @@
             }
         }
 
-        // No authority gave a certificate: the state stays Discover and the loop ends.
+        if (passedOverAuthorities.Count > 0)
+            this.Logger().Warning("No site authority left to sign certificates; {Count} failed during this run", passedOverAuthorities.Count);
+
+        // No remaining authority gave a certificate: the state stays Discover and the loop ends.
         return false;
     }
 
